A player who wants to leave a server-allowed mod out of the ranked instance can only list it in blacklist.txt, and that also switches it off in the normal modded game. Let players keep a separate ranked-skip.txt in Mods, in the same format as blacklist.txt, that applies only to the lists generated for ranked. Mods requested for a launch and this mod's own closure must still win over it. If the file is missing, create it with explanatory comments only, so players can find it. Never overwrite an existing one, and never let trouble with it block a restart.

The generated ranked lists take exactly one piece of player input for leaving mods out today: the set that ReadUserBlacklist builds from blacklist.txt in the Mods folder. TryWriteModLists stores that set in userBlacklist before it works out this mod's own closure. Nothing else at that point lets a player say that a mod the server allows is still unwanted in ranked.

The trouble is that blacklist.txt is not a ranked file. It is the player's own list for the ordinary game, and the comment beside the temp list names says this code only reads it for the ranked lists. So a player who enjoys some visual mod in normal play but wants a leaner ranked instance has to give it up in both places, or edit blacklist.txt before and after every ranked session. The need is for a list with the same meaning but a narrower reach.

I settle on a second file, ranked-skip.txt, in the same folder and the same format. Players already know one file name per line with # for comments, and the existing reader already trims lines, skips blanks and comments, and collects entries into a case-insensitive set. Making that reader take the file name as a parameter gives both files identical rules without a second parser. I rename it to ReadUserList, because a method called ReadUserBlacklist that also reads something else would mislead. It is private, so only its call in TryWriteModLists has to follow.

The alternative that suggests itself is a marker inside blacklist.txt, some special comment under which entries count for ranked only. There is already a constant, OldRankedOnlyMarker, whose summary describes an exact line stripped from the player's blacklist.txt, so that file has probably carried such a marker before and been cleaned of it. The ordinary game would also still read the entries under the marker as plain blacklist entries, which defeats the purpose. A separate file avoids both problems.

Inside TryWriteModLists I add the skip entries to userBlacklist with UnionWith rather than carrying a second set through the scan. The set then means everything the player has asked to leave out of ranked, and whatever precedence the blacklist has applies to the skip list as well. The comment above KeepSetFor says requested names win over the user's blacklist, and the one in WriteShortcutModlists says the blacklist can drop kept mods outside this mod's own closure. Both are the rules I want for skipped mods too, so those two comments should name the skip list alongside the blacklist.

That precedence matters in practice. A player may skip a helper mod and later pick a map that needs it; the launch must still load the helper, or the map probably fails to start. The dependency code passes its names as requested names to BeginRestartToRanked, while the overworld navigation passes null there, so a skipped mod stays out of a plain ranked launch and comes back when something asks for it. The direction is safe as well: a skip entry can only take a mod out of the instance, never bring in one the server does not allow.

Take a Mods folder with an allowed Foo.zip that nobody requested, and a blacklist.txt holding only Bar.zip. With the present lines, putting Foo.zip in a file called ranked-skip.txt does nothing, because only blacklist.txt is opened: userBlacklist is one entry, Bar.zip, and Foo.zip is not held back. With the new lines the set holds Bar.zip and Foo.zip, so Foo.zip is treated as though it were blacklisted, but only in the generated lists, and blacklist.txt itself is untouched.

For overlap and spelling, suppose ranked-skip.txt contains a comment line, Foo.zip with spaces around it, and BAR.ZIP, with the same blacklist.txt as before. The comment is skipped, the spaces are trimmed, and BAR.ZIP matches the Bar.zip entry already present because UnionWith uses the comparer of the set it is called on. The result is again two entries. That is why I union into the set the reader returns and do not build a fresh one with default comparison.

An option that lives in a text file is hard to discover, so I also create the file when it is missing, holding nothing but comment lines and one commented example. Since every line starts with #, a freshly created file contributes no entries and the generated lists come out as they do now. Once the file exists it is never written again, not even when it is empty, because a player may have cleared it on purpose.

Failures need care. TryWriteModLists wraps its work in a try, and an exception there means the lists are not written and no ranked restart happens. A missing convenience file is no reason for that, so the creation has its own catch that logs a warning and carries on. Reading is already protected in the same way: the reader logs and returns an empty set. Its warning currently says blacklist.txt literally, so it has to use the name it was given; for blacklist.txt the message reads exactly as before.

Timing is worth stating. The skip list is read whenever a pair of lists is generated. For a normal ranked restart that is just before the launch, so an entry takes effect the next time the player goes to ranked. The shortcut lists go through the same writer via WriteShortcutModlists, and the shortcut feature calls that when it builds its launch spec, so a started shortcut picks up a changed entry only after its lists are rewritten. The blacklist has the same limit, and I see no reason to treat the two differently.

A test should write the lists into a temporary Mods folder and pin down a few things: an allowed zip named only in ranked-skip.txt lands in the generated blacklist, the same zip passed as a requested name stays in the whitelist, and this mod's own entry cannot be skipped. It should also check that a missing file is created with comments only and changes nothing in the output, that an existing file keeps its content byte for byte, and that a read-only Mods entry for the skip list does not turn the result to false.

@@ -51,6 +51,12 @@
     internal const string ShortCutWhitelistFileName = "ranked-whitelist.txt";
 
     /// <summary>
+    /// the player's own list of mods to leave out of the ranked instance only, same format as
+    /// blacklist.txt; created with just comments when missing and never rewritten after that
+    /// </summary>
+    private const string SkipListFileName = "ranked-skip.txt";
+
+    /// <summary>
     /// exact trimmed line that RemoveStaleBlacklistMarker strips from the user's blacklist.txt
     /// </summary>
     private const string OldRankedOnlyMarker = "# Only for ranked instance/added by ranked";
@@ -101,8 +107,8 @@
     internal static bool WriteShortcutModlists()
     {
         // false without touching disk when nothing is cached; otherwise writes the shortcut pair
-        // with no requested names or expected downloads, so the user's blacklist can drop any kept
-        // mod outside this mod's own closure
+        // with no requested names or expected downloads, so the user's blacklist and skip list can
+        // drop any kept mod outside this mod's own closure
         return _cachedWhitelist != null &&
                TryWriteModLists(_cachedWhitelist, null, null, ShortCutBlacklistFileName, ShortCutWhitelistFileName);
     }
@@ -181,6 +187,7 @@
 
     /// keep set for a relaunch: the server whitelist plus the dependency closure of the picked mods and the server closure,
     /// requested holds the picked and server resolved names, which win over the user's blacklist
+    /// and skip list
     private static HashSet<string> KeepSetFor(CustomMapRelaunch relaunch, IEnumerable<string> serverClosure,
         out HashSet<string> requested)
     {
@@ -301,13 +308,42 @@
     }
 
     /// <summary>
+    /// puts a comment only skip list in mods/ when there is none, so players can find the option;
+    /// an existing file is never touched, and a failed write is logged without stopping the restart
+    /// </summary>
+    private static void CreateSkipListIfMissing(string modsDir)
+    {
+        var path = Path.Combine(modsDir, SkipListFileName);
+        if (File.Exists(path))
+            return;
+        try
+        {
+            // every line is a comment, so a fresh file leaves nothing out
+            File.WriteAllLines(path, new[]
+            {
+                "# Mods listed here are left out of the ranked instance only.",
+                "# The normal modded game still loads them, use blacklist.txt to turn a mod off everywhere.",
+                "# One file name per line, lines starting with # are ignored.",
+                "# The ranked mod itself and mods a chosen map needs are still loaded.",
+                "#",
+                "# ExampleMod.zip"
+            });
+        }
+        catch (Exception e)
+        {
+            Logger.Log(LogLevel.Warn, RankedModName, $"[Restart] Couldn't create {SkipListFileName}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// reads one of the player's own lists in mods/, blacklist.txt or the ranked skip list;
     /// lines are trimmed and blank or # lines skipped; entries are later matched case-insensitively
     /// against zip and folder names, and a read failure is logged and gives an empty set
     /// </summary>
-    private static HashSet<string> ReadUserBlacklist(string modsDir)
+    private static HashSet<string> ReadUserList(string modsDir, string listFile)
     {
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var path = Path.Combine(modsDir, "blacklist.txt");
+        var path = Path.Combine(modsDir, listFile);
         if (!File.Exists(path))
             return result;
         try
@@ -322,7 +358,7 @@
         }
         catch (Exception e)
         {
-            Logger.Log(LogLevel.Warn, RankedModName, $"[Restart] Couldn't read blacklist.txt: {e.Message}");
+            Logger.Log(LogLevel.Warn, RankedModName, $"[Restart] Couldn't read {listFile}: {e.Message}");
         }
 
         return result;
@@ -349,7 +385,11 @@
                 "# Auto generated by CelesteRanked for a one time ranked only restart.",
                 "# Safe to delete... regenerated each time."
             };
-            var userBlacklist = ReadUserBlacklist(modsDir);
+            var userBlacklist = ReadUserList(modsDir, "blacklist.txt");
+            // ranked only skips count like blacklist.txt entries here, but the normal modded game
+            // never sees them
+            CreateSkipListIfMissing(modsDir);
+            userBlacklist.UnionWith(ReadUserList(modsDir, SkipListFileName));
             // this mod and its dependencies always load
             var ranked = new HashSet<string>(
                 ScanInstalledMods.ExpandDependencyClosure(new[] { RankedModName }),
